Tapping a category card in the orders side panel only selects the category if the tap lands on the card around the name. The name itself is a button with no action of its own, so a tap on it probably goes nowhere. The name is the most obvious place to tap, so it should select that category exactly as a tap on the rest of the card does.

Each category card is a `Frame` that holds a `StackLayout`. The touch effect on the stack layout is bound to `ShortPressCommandSelection` on `root.nView_orders`, and its parameter is the hidden `label_id`, whose `Text` is bound to the category's `Id`. The visible name is a `Button` whose `Text` is bound to `Name`, but it has no `Command`. A button is an interactive control, so a tap that lands on the name is probably handled by the button and never reaches the touch effect on its parent. The name fills most of the card's height and is the natural target, so tapping the category name probably does nothing today.

I want the name button to run the same selection command with the same parameter. I could replace the button with a `Label` so taps fall through to the stack layout. That would change how the text is laid out, because of the button's `Padding` and its default font sizing, and it would drop the button's built-in accessibility activation. Wiring the button's `Command` keeps the look and gives screen-reader users a real activatable element. I keep the hidden label as the parameter so the command sees exactly the object it already receives from the touch effect.

A `Binding` instance should not be shared between two targets, so I turn the binding construction into a small local function. The stack layout and the button each get a fresh binding with the same `Source` and `Path`. The first comment gains a sentence explaining why both targets are wired. The button's `CommandParameter` is set to `label_id` before the label's text binding is created. That order does not matter, because the label object is passed, not its text at that moment, and the command reads `Text` when it runs.

There are two edge cases. First, a `Button` disables itself when its command's `CanExecute` returns false. If `ShortPressCommandSelection` ever reports false, the name would look disabled. That still has to be checked against the command's definition, though a selection command probably always allows execution. Second, on some platforms a single tap might reach both the button and the touch effect, which would run the selection twice. Selecting the same category twice should be harmless, but it is worth checking. A test in the orders tests should tap the name button of a card and assert that the matching category becomes selected. A second check should tap the card outside the name and get the same result.

For example, take a category with `Name` "Pizza" and `Id` 3. With the current code, tapping the word "Pizza" probably leaves the selection unchanged, and tapping the card's padding runs the command with a label whose `Text` is "3". With the new code, both taps run `ShortPressCommandSelection` with that same label, so the command reads "3" either way.

@@ -47,9 +47,11 @@
                 };
                 stackLayout.SetValue(XamEffects.TouchEffect.ColorProperty, Color.LightGray);
                 // The command comes from root.nView_orders rather than from the category, so
-                // every card shares one selection command.
-                var commandBinding = new Binding { Source = root.nView_orders, Path = "ShortPressCommandSelection" };
-                stackLayout.SetBinding(TouchEffect.TouchEff.CommandProperty, commandBinding);
+                // every card shares one selection command. Both the card surface and the name
+                // button are wired to it, and each target gets a binding of its own.
+                Binding SelectionCommandBinding() =>
+                    new Binding { Source = root.nView_orders, Path = "ShortPressCommandSelection" };
+                stackLayout.SetBinding(TouchEffect.TouchEff.CommandProperty, SelectionCommandBinding());
                 // The hidden label itself is passed as the parameter, so the command reads the
                 // tapped category's identifier from its bound Text.
                 stackLayout.SetValue(TouchEffect.TouchEff.CommandParameterProperty, label_id);
@@ -67,6 +69,11 @@
                 };
                 label_button.HorizontalOptions = LayoutOptions.Start;
                 label_button.SetBinding(Button.TextProperty, new Binding("Name"));
+                // The button sits on top of the card and takes taps on the name itself, so it
+                // forwards them to the same selection command with the same hidden label, and a
+                // tap on the name selects the category just like a tap on the rest of the card.
+                label_button.SetBinding(Button.CommandProperty, SelectionCommandBinding());
+                label_button.CommandParameter = label_id;
                 stackLayout.Children.Add(label_button);
 
                 label_id.FontFamily = "Lobster";
